Arcane Brilliance gives no explanation when it cannot work. If its settings yield no Intellect or no duration, the cast should be refused and the caster told which settings to check. A buff whose amount is over the limit should say so in its tooltip, not just "+0 Intellect".

Execute rounds the configured Intellect, clamps it to between 0 and MaxIntellect, reads the duration and goes straight on to gather the party. Nothing asks whether either number is usable. SetLevel acts on an item level or skill level only when it is above zero, so a zero amount leaves Intellect as it was and a zero duration leaves m_ttl as it was. The player sees a spell that seems to succeed. SetLevel also turns an amount above the cap into 0, and the tooltip then reads the same as for a buff that simply has no Intellect.

Take a calculated Intellect of 0.4 with a duration of 3600. Today it rounds to 0, the cast carries on, and a fresh effect shows "+0 Intellect". With the check, the caster reads that the Intellect settings give no Intellect at this skill level, and the method returns before any target is looked up. With 40 Intellect and a duration of 0, today m_ttl keeps its earlier value; with the check, the message names the Duration settings and the number of seconds they give. An item level of 1200 still leaves Intellect at 0, but the tooltip now states 1200 and the limit of 999.

I considered raising bad values to some minimum, but that would hide the misconfiguration and invent a strength nobody chose. Checking in Execute is better than checking in SetLevel, because the caster is at hand there to be told and nothing has been handed out yet. I write the duration test as a negated comparison so that NaN is refused too. In SetLevel I leave the zeroing alone, since talents read the Intellect amount as a plain number and should get the same one as before.

Anyone who deliberately configured zero Intellect or zero duration will now have the cast refused. Whether Eitr is already spent by the time Execute runs still has to be checked. Tests should pin down amounts of 0, 1 and 999, a zero duration, and the tooltip at 999 and 1000.

@@ -45,6 +45,16 @@
 		// Rounded and capped to 0–999, the same cap SetLevel enforces.
 		int intellect = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(ZallarexUtils.CalculateSkillValue(this, -1)), 0, SE_ZallaRex_ArcaneBrilliance.MaxIntellect);
 		float duration = ZallarexUtils.CalculateSkillDuration(this, -1);
+		// SetLevel ignores an amount or a lifetime that is not positive. Such a cast stops here,
+		// before any buff, effect or cooldown, and the caster is told which settings to check.
+		string problem = null;
+		if (intellect <= 0) problem = "the Intellect settings give no Intellect";
+		else if (!(duration > 0f)) problem = "the Duration settings give " + Fmt(duration) + " seconds";
+		if (problem != null)
+		{
+			player.Message(MessageHud.MessageType.Center, "Arcane Brilliance was not cast: " + problem + " at this skill level.");
+			return;
+		}
 		var targets = Party.MembersNear(player.transform.position, _range.Value);
 		// The caster is added when the party query leaves them out, so a solo cast still buffs
 		// them.
@@ -91,7 +101,11 @@
 		if (itemLevel > 0) Intellect = itemLevel <= MaxIntellect ? itemLevel : 0;   // a stale huge value is never added to the player
 		// A positive skill level is the time to live in seconds, 3600 for an hour.
 		if (skillLevel > 0) m_ttl = skillLevel;
-		m_tooltip = string.Format("+{0} Intellect", Intellect);
+		// An amount over the cap leaves the buff at 0 Intellect, so the tooltip gives the reason.
+		if (itemLevel > MaxIntellect)
+			m_tooltip = string.Format("No Intellect: the amount {0} is over the limit of {1}", itemLevel, MaxIntellect);
+		else
+			m_tooltip = string.Format("+{0} Intellect", Intellect);
 		// Progress.Touch runs whenever the buff's level is set, it starts or it ends.
 		Progress.Touch();
 	}
